The Rate Us test only covers leaving for the store and coming back after OK. Nothing checks that a plain loss and return of focus, without OK, neither closes the window nor pays the like bonus. A bonus paid on any refocus would slip through unnoticed.

The first test brings up the Rate Us window by moving the server user to day 2. It then clicks OkButton and checks the log for the VIEW intent on the market URI. Next it runs "focus false" and "focus true" to stand for the trip to the store. After "wait 2" it expects the window gone and 100 coins. That pins the happy path. It does not show that the payment depends on OK having sent the player to the store. A build that paid the like bonus on any return of focus, say after a notification shade or a phone call, would still pass.

I want a guard case inside the same test, right after the title check and before OK is clicked. I record the current coin count, lose and regain focus, and wait the same 2 seconds. Then I assert that UIRateUsWindow is still found and the coins have not moved. I compare against the recorded count rather than a literal 0, so the check does not depend on the starting balance. The later assertion of 100 coins already implies that balance, but that is only an inference.

The focus pair now appears twice, so I pull it into a small static helper next to Text and Countdown, the way the file already wraps its repeated lookups. The existing comment about losing and regaining focus moves onto the helper. The remark at the call site after OK keeps only what is specific to the store trip. The call site after OK then runs exactly the commands it ran before, so the later checks behave as they do today.

Take the day-2 window at its start state. Today nothing is asserted between the title check and the OK click. With the new case, after focus false, focus true and wait 2, the window must still exist and Coins must equal the value read just before. After OK and the same refocus, the window is gone and Coins is 100, as now. The reuse path at the end, with its "6 : the like bonus is already collected" toast, stays as it is.

@@ -24,6 +24,13 @@
     {
         static string Text(World world, string path) { return world.Find(path).GetComponent<UILabel>().text; }
 
+        // Losing focus, then regaining it, stands for leaving the app and coming back.
+        static void LeaveAndReturn(World world)
+        {
+            world.Run("focus false");
+            world.Run("focus true");
+        }
+
         // A path's missing child would be made by the lookup under a placeholder, so the countdown is looked for by its script.
         static CooldownHolder Countdown(World world, string box) { return world.Find(box).GetComponentInChildren<CooldownHolder>(); }
 
@@ -37,13 +44,20 @@
                 WalletTests.ChangeServerUser(world, "day", 2);
                 Assert.Equal("Like us", Text(world, "UIRateUsWindow/Title"));
 
+                // Leaving and returning without OK is no trip to the store: the window stays and
+                // no like bonus is paid.
+                int coins = GameManager.getInstance().Coins;
+                LeaveAndReturn(world);
+                world.Run("wait 2");
+                Assert.NotNull(world.Find("UIRateUsWindow"));
+                Assert.Equal(coins, GameManager.getInstance().Coins);
+
                 // OK opens the store page through an Android VIEW intent on a market URI.
                 world.Run("click OkButton");
                 Assert.Contains(world.Log, line => line.Contains("startActivity(android.content.Intent {setAction(android.content.Intent.ACTION_VIEW); setData(android.net.Uri.parse(market://details?id="));
-                // Losing focus, then regaining it, stands for leaving for the store and coming
-                // back. The return pays the like bonus and closes the window, leaving 100 coins.
-                world.Run("focus false");
-                world.Run("focus true");
+                // The return from the store pays the like bonus and closes the window, leaving
+                // 100 coins.
+                LeaveAndReturn(world);
                 world.Run("wait 2");
                 Assert.Null(world.Find("UIRateUsWindow"));
                 Assert.Equal(100, GameManager.getInstance().Coins);
